The counter always draws items from child indices 0 to 19, and that 20 is written into both the random order draw and the shelf picks. A level or prefab with fewer items cannot narrow the pool without editing code. If it has fewer than 20 children, a draw can land on a child that does not exist.

PrepareItems also hangs when asked for more items than are still free before the next reset. Its redraw loop can then never find an unused index.

Wanted: an inspector setting for the pool size, defaulting to today's 20 and never larger than the number of children. Requests larger than what is free should be trimmed to the free count, with a warning, instead of hanging. Callers should also be able to ask how many items are still free.

Two places in this controller hard-code the number 20. The category 1 branch of PrepareOrder calls Random.Range(0, 20), then nudges the result away from the ends by comparing against 19 and 0. PrepareItems draws with Random.Range(0, 20) until it finds a value not yet in randomList. The header comment and both inline comments repeat this as "0 to 19" and "at most 20". The pool size is not a property of the controller at all. It is a literal that happens to match a prefab with twenty children.

The class already declares an int called range next to orderActive and orderPrice, and nothing here reads it. It is tempting to reuse it. But it is a public serialized field, so scenes may already hold some value in it. Giving it a meaning now would silently change the pool of any scene that stored a non-zero number there. I leave range alone and add a separate itemPoolSize field.

Its initializer is a new public constant, DefaultItemPoolSize, set to 20. Unity fills a missing serialized field from the field initializer, so existing scenes and prefabs pick up 20 and behave exactly as today. A value of zero or less also falls back to the constant, so clearing the field by accident does not produce an empty pool.

The second problem is the redraw loop in PrepareItems. Its own comment admits it only ends while earlier picks plus n total at most 20. Picks stay in randomList until ResetItems. So a second PrepareItems call without a reset, or one large request, can make the while loop spin forever on the main thread, which freezes the game.

Take the default pool with randomList already holding 17 indices and a call PrepareItems(4). The first three iterations find the three free indices. The fourth redraws forever because every value from 0 to 19 is taken. With a smaller configurable pool this overshoot becomes much easier to hit, so capping the request belongs to the same change.

I read the pool size through a single property, ItemPoolSize, so the draw in PrepareOrder and the picks in PrepareItems can never disagree. The property applies the fallback and then cuts the size down to transform.childCount when there are children. Both paths call transform.GetChild on the drawn index, so an index at or above the child count would throw. Clamping here turns a pool that is configured too large into one that simply uses every child.

I do not also clamp against items.Length. PrepareOrder never touches items. ResetAll already documents that items and the children must line up by index, so keeping the children as the single source is consistent with how the class treats them.

For the capped request I add a public FreeItemCount. It counts how many indices below the pool size are absent from randomList. PrepareItems uses it before drawing: if n exceeds it, a warning is logged and n is reduced. After that, every iteration is guaranteed a free value in the drawn range, so the while loop always ends.

Counting free indices rather than computing pool minus randomList.Count keeps the guarantee honest if the pool was shrunk while old picks above it were still in the list. The counter only looks at values the draw can actually produce. Making the method public lets the shopping flow check the remaining capacity before it asks.

The same reduced n then drives the layout loop, which still reads randomList[i] and positions[i] for i below n. The statement that positions needs at least n entries stays true, and a trimmed request just uses fewer slots.

This trimming is a visible change for callers. The shopping code calls PrepareItems(noOfItems), and afterwards orderList grows by the trimmed count rather than by noOfItems. Today an over-large request never returns, so no working path depends on the old behaviour. The category-else branch of PrepareOrder indexes orderList by orderNo, though, so whatever sets the customer's item count probably has to agree with what was actually prepared. That still has to be checked on the shopping side. The warning makes the mismatch visible instead of hiding it behind a frozen frame.

In the category 1 branch I keep the existing shape: the comparison of lastOrderNumber with orderActive and the nudge off the ends. The nudge is generalised from 19 to pool minus one. With the default pool of 20 the outcomes are identical: a normal draw gives 0 to 19, and the repeat case maps 19 to 18 and 0 to 1, giving 1 to 18.

Small pools need care. With a pool of 2, a draw of 1 becomes 0 and a draw of 0 becomes 1, so the values swap. With a pool of 1, the old rule would turn 0 into -1 and GetChild(-1) would throw. The nudge is therefore skipped when the pool is 1, and the only possible item, 0, is shown. As a second example, with itemPoolSize set to 8 a normal draw gives 0 to 7 and the repeat case gives 1 to 6. I rewrite the comments there, above the redraw loop and in the class header to say this, because each of them currently states the fixed 0 to 19 range.

Tests should pin down several things. With the default setting, PrepareItems still fills orderList with exactly the requested number of distinct indices below 20, and orderNo advances as before. A request larger than FreeItemCount returns promptly, adds only the free count to randomList and orderList, and leaves FreeItemCount at zero. After ResetItems, FreeItemCount is back to the pool size. With itemPoolSize set to a small value such as 5, every pick and every category 1 draw stays below 5. A pool of 1 in category 1 always shows child 0 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Lays out and feeds one customer's items at the counter. PrepareItems picks distinct child
- * indices from 0 to 19, moves those children to the slot positions, enables their buttons and also
- * appends each pick to the static orderList. Each PrepareOrder call shows one child, chosen at
- * random in category 1 or read from orderList in order, prices it and readies the calculator or
+ * indices below the item pool size (20 unless itemPoolSize says otherwise, and never more than
+ * the child count), moves those children to the slot positions, enables their buttons and also
+ * appends each pick to the static orderList. A request for more items than are still free is cut
+ * down to the free count. Each PrepareOrder call shows one child, chosen at random from the same
+ * pool in category 1 or read from orderList in order, prices it and readies the calculator or
  * barcode reader. OrderDragableActive then makes that child draggable. ResetItems parks the picked
  * children off screen and empties randomList, while orderList persists until ClearList.
  */
@@ -19,6 +21,15 @@
 	public GameObject[] calculatorButtons;
 	public bool isCalculatorIn;
 	public GameObject[] items;
+	/// <summary>
+	/// Pool size used when itemPoolSize is zero or less, and the value new components start with.
+	/// </summary>
+	public const int DefaultItemPoolSize = 20;
+	/// <summary>
+	/// How many children, counted from index 0, can be drawn as items. Zero or less falls back to
+	/// DefaultItemPoolSize; a value above the child count is cut to the child count.
+	/// </summary>
+	public int itemPoolSize = DefaultItemPoolSize;
 	public List<int> randomList = new List<int>();
 
 	//static keyword is used to ensure that the list retains its value 
@@ -43,6 +54,41 @@
 		orderActive = 0;
 		orderNo = 0;
 	}
+
+	/// <summary>
+	/// The number of children that PrepareOrder and PrepareItems draw from, after the fallback for
+	/// zero or less and the cut to the child count.
+	/// </summary>
+	public int ItemPoolSize
+	{
+		get
+		{
+			int size = itemPoolSize > 0 ? itemPoolSize : DefaultItemPoolSize;
+			if (transform.childCount > 0 && size > transform.childCount)
+			{
+				size = transform.childCount;
+			}
+			return size;
+		}
+	}
+
+	/// <summary>
+	/// How many indices below ItemPoolSize are not yet in randomList, that is how many more items
+	/// PrepareItems can lay out before the next ResetItems.
+	/// </summary>
+	public int FreeItemCount()
+	{
+		int pool = ItemPoolSize;
+		int free = 0;
+		for (int i = 0; i < pool; i++)
+		{
+			if (!randomList.Contains(i))
+			{
+				free++;
+			}
+		}
+		return free;
+	}
 	public void PrepareOrder()
 	{
 		Debug.Log("order");
@@ -56,24 +102,30 @@
 
 			if (GameManager.Instance.currentCategory == 1)
 			{
-				// Random.Range with ints excludes the top, so picks run from 0 to 19. When the
-				// last item is repeated, 19 becomes 18 and 0 becomes 1, so that case yields 1 to
-				// 18.
+				// Random.Range with ints excludes the top, so picks run from 0 to one below the
+				// pool size (0 to 19 with the default of 20). When the last item is repeated, the
+				// top value drops by one and 0 becomes 1, so with the default pool that case
+				// yields 1 to 18. A pool of 2 just swaps its two values and a pool of 1 always
+				// gives 0.
+				int pool = ItemPoolSize;
 				if (lastOrderNumber == orderActive)
 				{
-					orderActive = Random.Range(0, 20);
-					if (orderActive >= 19)
+					orderActive = Random.Range(0, pool);
+					if (pool > 1)
 					{
-						orderActive--;
+						if (orderActive >= pool - 1)
+						{
+							orderActive--;
+						}
+						else if (orderActive <= 0)
+						{
+							orderActive++;
+						}
 					}
-					else if (orderActive <= 0)
-					{
-						orderActive++;
-					}
 				}
 				else
 				{
-					orderActive = Random.Range(0, 20);
+					orderActive = Random.Range(0, pool);
 
 				}
 			}
@@ -153,16 +205,25 @@
 
 	public void PrepareItems(int n)
     {
+		int pool = ItemPoolSize;
+		int free = FreeItemCount();
+		// More items than are still free would leave the redraw loop below without an end, so
+		// the request is cut down to what is left in the pool.
+		if (n > free)
+		{
+			Debug.LogWarning("PrepareItems asked for " + n + " items but only " + free + " are free");
+			n = free;
+		}
 		for (int i = 0; i < n; i++)
 		{
 			// Redraws until the value is not already in randomList. Earlier picks stay there until
-			// ResetItems, so the loop only ends while those picks plus n total at most 20.
-			myNumber = Random.Range(0, 20);
+			// ResetItems, and n was cut to the free count above, so a free value always remains.
+			myNumber = Random.Range(0, pool);
 
 			Debug.Log("PrepareItems");
 			while (randomList.Contains(myNumber))
 			{
-				myNumber = Random.Range(0, 20);
+				myNumber = Random.Range(0, pool);
 			}
 			randomList.Add(myNumber);
 			orderList.Add(myNumber);
